The movement prefix swallows every exception and lets the native call run. That is right for a single bad call, but MovementController.HookAvailable stays true even when every call throws. The mod then claims a working speed cap and safety block that it is not applying, and nothing is logged.

HookAvailable should stop being true once the hook has failed persistently, with one warning giving the cause, and should become true again when the hook is reliably working. Brief trouble must not trip it. Native movement must still run on failure, and blocking and scaling must otherwise behave as today.

The prefix does its work inside a try whose catch is empty. For one call that is sensible: the player keeps native movement, and __state stays at its default, so there is nothing to restore. The trouble is what happens when the same exception comes back on every call. Each one is dropped, each call returns true, and no trace is left anywhere.

HookAvailable makes this worse than a missing log line. The header says it is set only if patching succeeds, so it describes the moment of installation. Anything that reads it later probably takes it to mean that the cap and the safety block work now. Those are different claims as soon as the prefix starts throwing, and the empty catch is the one place that knows about the difference and says nothing.

So I want the flag to follow the prefix's actual results. The catch counts failures in a row, and a call that reaches a decision for the local rig ends that run. When the run reaches 60, HookAvailable goes to false and one warning carries the message of the exception that completed the run. I use a run and not a total, because a total would eventually condemn a healthy hook over a long session of rare, unrelated hiccups.

Sixty is a judgement. Movement is probably applied about once per simulation step, so it comes to roughly a second of unbroken failure. A rig that is half built during a level load may well throw a few times, and I don't want that to flip anything. I considered measuring elapsed time, but two isolated failures far apart, with no local call between them, would then look like one long outage. Counting calls needs real evidence.

I also considered removing the Harmony patches at the limit. That would mean unpatching a method from inside its own prefix, and it would make the loss permanent even if the cause goes away with the next rig. Leaving the patch in place costs little: the prefix already falls back to native movement on failure, and continuing to try is what lets the hook prove itself again. Recovery asks for the same run of 60, this time of completed calls, so a hook that works only every other call doesn't bounce the flag back and forth.

What counts as completed needs care. A blocked call is a success of the hook: it found the local rig, read SafetyBlocked and acted on it. If only scaled calls counted, a long block would leave an old failure run standing. I therefore read SafetyBlocked once into a local, ask for a Scope only when it is false, note the completion and return the inverse. Calls that leave early because there is no rig, or because the rig is not the local one, count as neither, since they say nothing about whether the local cap can be applied. An exception thrown while the rig is still being identified does count, because at that point nobody can say whose rig it was.

Some values make this concrete. Suppose MovementController.ApplyMovement throws on every local call. Today, after 60 calls, HookAvailable is still true and the log is silent. With the new behaviour calls 1 to 59 look the same as before, call 60 sets it to false and writes one warning, and call 61 onwards writes nothing more because the withdrawn state is remembered. All of those calls still return true, so native movement runs throughout.

Now take 59 failures followed by one good call. The run drops to zero and the flag never moves; it takes another 60 failures to withdraw it. From the withdrawn state, 59 good calls leave HookAvailable false and the 60th sets it back to true with a message. A single failure at good call 30 starts the recovery again from nothing. With SafetyBlocked true, the prefix returns false and asks for no Scope, exactly as it does now.

The recovery path must not raise the flag on its own authority. It acts only if this class lowered it earlier, so a hook that is healthy from the start never writes to HookAvailable from the prefix. One thing still has to be checked: if MovementController.ApplyMovement itself returns early when HookAvailable is false, it would stop throwing, look healthy and be reinstated, only to fail again. The run needed in each direction would slow that cycle but not end it. The counters are plain static fields, which is enough provided that movement is applied on one thread, as it probably is.

The finalizer keeps restoring the cap and handing the exception back untouched, and Init keeps its signature, so the call in Core.cs is unaffected. The header comment and the prefix summary both need to mention the new meaning of the flag. Tests should pin the edges: 59 against 60 failures, a completed call breaking a run, a blocked call counting as completed, a non-local rig changing neither count, exactly one warning per withdrawal, and a true return from every call that throws.

@@ -2,7 +2,8 @@
  * Hooks RemapRig.ApplyMovement with Harmony so that the local player's speed cap can be changed
  * for the length of one native movement call. Init finds the (Vector2, bool, float) overload by
  * reflection and installs a prefix, postfix and finalizer. It sets
- * MovementController.HookAvailable only if patching succeeds. The prefix asks
+ * MovementController.HookAvailable only if patching succeeds, and withdraws it while the prefix
+ * keeps failing (see RunLimit). The prefix asks
  * MovementController.ApplyMovement for a Scope and carries it in Harmony's __state. The postfix
  * and finalizer both pass that Scope to Restore, so the original cap is written back whether or
  * not the native call throws.
@@ -13,6 +14,16 @@
 {
     internal static class MovementBoundary
     {
+        /// <summary>
+        /// Calls in a row that must throw before HookAvailable is withdrawn, and that must complete
+        /// before it is given back. Short trouble, such as a rig still loading, stays below it.
+        /// </summary>
+        const int RunLimit = 60;
+
+        static int _faultRun;
+        static int _cleanRun;
+        static bool _withdrawn;
+
         internal static void Init()
         {
             // Non-public instance methods are searched too. A null result leaves native movement
@@ -47,7 +58,8 @@
         /// __0 to __2 are the native call's arguments by position. Returning false skips native
         /// movement for the local rig while SafetyBlocked is true. Other rigs, a disabled mod and
         /// any exception all let the native call run with a default scope that has nothing to
-        /// restore.
+        /// restore. An exception counts towards withdrawing HookAvailable; a call decided for the
+        /// local rig, blocked or scaled, counts as completed.
         /// </summary>
         static bool Prefix(Il2CppSLZ.Marrow.RemapRig __instance,
             UnityEngine.Vector2 __0,
@@ -63,11 +75,16 @@
                 var rig = BoneLib.Player.RigManager;
                 if (rig == null || __instance == null || !MovementController.IsLocal(__instance, rig))
                     return true;
-                if (MovementController.SafetyBlocked)
-                    return false;
-                __state = MovementController.ApplyMovement(__instance, __0, __1, __2);
+                bool blocked = MovementController.SafetyBlocked;
+                if (!blocked)
+                    __state = MovementController.ApplyMovement(__instance, __0, __1, __2);
+                NoteCompleted();
+                return !blocked;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                NoteFault(ex);
+            }
             return true;
         }
 
@@ -90,5 +107,32 @@
             MovementController.Restore(ref __state);
             return __exception;
         }
+
+        /// <summary>
+        /// Counts a prefix call that threw. The patch stays installed after a withdrawal, so that
+        /// later calls can show the hook working again.
+        /// </summary>
+        static void NoteFault(System.Exception ex)
+        {
+            _cleanRun = 0;
+            if (_withdrawn || ++_faultRun < RunLimit)
+                return;
+            _withdrawn = true;
+            MovementController.HookAvailable = false;
+            MelonLogger.Warning($"[Movement] Hook failed {RunLimit} calls in a row; native movement retained, standing safety hook unavailable: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Counts a completed call for the local rig. Only a withdrawal made by NoteFault is undone.
+        /// </summary>
+        static void NoteCompleted()
+        {
+            _faultRun = 0;
+            if (!_withdrawn || ++_cleanRun < RunLimit)
+                return;
+            _withdrawn = false;
+            MovementController.HookAvailable = true;
+            MelonLogger.Msg("[Movement] Hook working again; native speed scaling restored");
+        }
     }
 }
